While a driver installs, the page shows only a moving bar and a fixed wait text. The form already records when the installation began, but that time goes only to the timeout check and the log. A user who waits for minutes cannot tell how long it has taken, or that a USB installation is given up after a set time. Show the running time next to the wait text for USB and network printers. For USB, also show the limit while it still applies. Timeout behaviour, navigation and log output must stay as they are.

The page takes a reference time when it loads: LoadParameters sets start from DateTime.Now.Ticks. Two consumers use it, the CheckTimeout loop, which compares the elapsed seconds with TIMEOUT, and the total duration that SaveParameters writes to the log. Neither tells the person at the screen anything. The information the user wants is already there and simply never reaches a label, so this is mostly a matter of presenting what the form knows.

The gap matters because the wait can be long. The USB limit is 480 seconds, and for most of that time an installation that is going well looks the same as one that is stuck. A clock that moves answers the first question a user has, and for USB the limit answers the second, namely how long it makes sense to keep waiting before the page gives up by itself.

For the place, I choose the existing wait label rather than a new one. The form's layout comes from resources, so a label positioned in code could land on top of another control in some language. The line that names the detected printer is a poor host too, since its length varies with the printer. The wait text is fixed per language, so I read it once after InitializeComponent and keep it in m_WaitText as the base for every refresh.

Keeping the base text separate is what makes repeated refreshes safe. If I appended the time to whatever the label currently holds, the text would grow with each refresh. Composing from m_WaitText every time gives one suffix, and a second load of the same form instance starts again from the clean localized text.

The suffix is digits only, such as 0:42, or 0:42 / 8:00 when a limit applies. That avoids a new translatable string, which this form would need in its resources for every language. The meaning is familiar from media players. I put it in parentheses so that it stays apart from the wait text, whatever punctuation a translation ends with.

For the refresh I use a System.Windows.Forms.Timer, because its Tick arrives on the thread that started it, and the label has to be written from the UI thread. The CheckTimeout loop already wakes once per second and might look like a natural host, but it runs on its own thread. It would need marshalling, and by its name and condition it is about the limit, which a network installation does not share. The type name has to be fully qualified, since the file imports both System.Threading and System.Windows.Forms and each has a Timer.

The interval is half a second rather than a full one. A timer set to exactly one second drifts a little and would now and then skip a displayed second. To avoid needless repainting, the label is written only when the composed text differs from what it already shows. The value is computed from start each time and not counted in ticks, so if the UI thread is busy for a while, the next refresh jumps to the right time.

The elapsed time shown and the one compared with the limit should not come from two separate calculations. I move the subtraction into GetElapsed and let CheckTimeout call it as well. The arithmetic is the same as before, including Duration(), so the moment at which the loop decides is unchanged. If the system clock is set during an installation, the page and the timeout are affected alike, which is better than a page that contradicts the behaviour behind it.

The limit must only appear while it is real. The loop runs while m_HasInstalled is false, so I show the limit for a USB connection under that same condition. Once the flag is set, the limit disappears and the running time carries on. That is probably useful when a firmware update follows on the same page, because that stage can pass eight minutes without anything being wrong. For a network printer there is no limit to show, so only the running time appears.

Take a USB installation 42.7 seconds after loading. Today the label holds just its wait text, as it did in the first second. With the new lines GetElapsed gives 42.7 seconds, FormatElapsed gives 0:42, and the suffix is (0:42 / 8:00). A network installation that has run for 605 seconds shows (10:05), because minutes come from TotalMinutes and the seconds are padded to two digits. An hour does not roll over either: 3661 seconds reads 61:01, which avoids a second format for a rare case.

The boundary deserves a look. CheckTimeout uses a strict greater-than and sleeps between checks, so the page can show 8:00 / 8:00, and possibly 8:01 / 8:00, for a moment before the failure is handled. I leave that alone. Capping the display would hide the true time, and tightening the comparison would change when an installation is declared failed, which is not wanted here.

The start and stop points follow the life of the page. The display starts at the end of LoadParameters, so a load that throws because the device parameter is missing never starts the timer. It stops at the beginning of SaveParameters, next to the existing clean-up of the USB event. I only stop the timer there and do not reset the label: if navigation ever reaches SaveParameters from another thread, writing the text would be risky. The next load refreshes it at once anyway.

The timer is created in the constructor with a components container, so a container that is disposed with the form takes the timer with it. The install workflows create this form with its parameterless constructor, and the connection-type page navigates to it by type, so both keep working without any change. Creating the timer does not start it, and a form that is constructed but never loaded does no extra work.

A test should pin FormatElapsed for 0, 42, 480 and 3661 seconds, giving 0:00, 0:42, 8:00 and 61:01. On the form itself I would check that a USB load shows the limit, that it goes once m_HasInstalled is set, that a network load never shows it, and that loading twice leaves a single suffix. What still has to be checked by eye is whether the wait label has room for the extra characters in the longest translations, since its size is probably set in the resources.

@@ -75,6 +75,19 @@
         /// instance receives.
         /// </summary>
         private bool m_InstallationCompleteEventReceived;
+        /// <summary>
+        /// Milliseconds between refreshes of the elapsed time; shorter than a second so that no
+        /// displayed second is skipped when the timer drifts.
+        /// </summary>
+        const int ELAPSED_REFRESH_INTERVAL = 500;
+        /// <summary>
+        /// Refreshes the elapsed time on the UI thread from LoadParameters until SaveParameters.
+        /// </summary>
+        System.Windows.Forms.Timer m_ElapsedTimer;
+        /// <summary>
+        /// Localized wait text without the elapsed time, so that each refresh starts from it.
+        /// </summary>
+        string m_WaitText;
 
         #region IDisposable Members
 
@@ -171,6 +184,13 @@
 
             m_InstallerWorker.DoWork += new DoWorkEventHandler(m_InstallerWorker_DoWork);
             m_InstallerWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_InstallerWorker_RunWorkerCompleted);
+
+            m_WaitText = m_InstallingDriversWait.Text;
+            // The container disposes the timer together with the form.
+            components = new System.ComponentModel.Container();
+            m_ElapsedTimer = new System.Windows.Forms.Timer(components);
+            m_ElapsedTimer.Interval = ELAPSED_REFRESH_INTERVAL;
+            m_ElapsedTimer.Tick += new EventHandler(m_ElapsedTimer_Tick);
         }
 
         /// <summary>
@@ -250,8 +270,8 @@
             //----------------------------------------------------------------------------------
             var launchFWUpdaterParam = WorkflowContext.GetParameter<TorraTo.Workflow.LaunchFWUpdaterParameter>(0);
             m_LaunchFirmwareUpdater = launchFWUpdaterParam.NeedLaunchFWUpdater;
-            // Reference time for both the CheckTimeout loop and the duration that SaveParameters
-            // logs.
+            // Reference time for the CheckTimeout loop, the elapsed time shown on the page and the
+            // duration that SaveParameters logs.
             start = new TimeSpan(DateTime.Now.Ticks);
             LoggerManager.Default.WriteLog(string.Format("Start installing driver @ {0}", DateTime.Now.ToString()), LoggingLevel.Normal, LogCategory.Application, this);
             Workflow.InstallingDeviceParameter param = WorkflowContext.GetParameter<Workflow.InstallingDeviceParameter>(0);
@@ -299,11 +319,17 @@
                     throw new ArgumentException("Installing form - network printer device null");
                 }
             }
+
+            // Reached only when the device parameter was present, for USB and network alike.
+            StartElapsedDisplay();
         }
 
         public override void SaveParameters()
         {
             base.SaveParameters();
+
+            // The label keeps its last text; the next load refreshes it at once.
+            m_ElapsedTimer.Stop();
 
             if (m_USBManager != null)
             {
@@ -316,6 +342,60 @@
             // give 210 seconds.
             TimeSpan result = end.Subtract(start).Duration();
             LoggerManager.Default.WriteLog(string.Format("Total duration - {0} seconds", result.TotalSeconds.ToString()), LoggingLevel.Normal, LogCategory.Application, this);
+        }
+
+        /// <summary>
+        /// Time since the page was loaded. The page text and the CheckTimeout loop both use it, so
+        /// that what the user sees matches the limit being enforced.
+        /// </summary>
+        private TimeSpan GetElapsed()
+        {
+            TimeSpan current = new TimeSpan(DateTime.Now.Ticks);
+            return current.Subtract(start).Duration();
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds; for example, 42 seconds give "0:42" and 3661 seconds
+        /// give "61:01".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Show the elapsed time at once and keep it up to date
+        /// </summary>
+        private void StartElapsedDisplay()
+        {
+            UpdateElapsedText();
+            m_ElapsedTimer.Start();
+        }
+
+        private void m_ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedText();
+        }
+
+        /// <summary>
+        /// Append the elapsed time to the wait text
+        /// </summary>
+        private void UpdateElapsedText()
+        {
+            string time = FormatElapsed(GetElapsed());
+            // Only a USB installation has a time limit (480 seconds, shown as 8:00), and only as
+            // long as the CheckTimeout loop has not been told to stop.
+            if (ConnectinoType.USB == m_ConnType && !m_HasInstalled)
+            {
+                time = string.Format("{0} / {1}", time, FormatElapsed(TimeSpan.FromSeconds(TIMEOUT)));
+            }
+
+            string text = string.Format("{0} ({1})", m_WaitText, time);
+            // The timer ticks more often than the text changes, so skip needless repaints.
+            if (m_InstallingDriversWait.Text != text)
+            {
+                m_InstallingDriversWait.Text = text;
+            }
         }
 
         /// <summary>
@@ -478,8 +558,7 @@
             while (!m_HasInstalled)
             {
                 LoggerManager.Default.WriteLog(string.Format("Check timeout @ {0}", DateTime.Now.ToString()), LoggingLevel.Normal, LogCategory.Application, this);
-                TimeSpan current = new TimeSpan(DateTime.Now.Ticks);
-                TimeSpan result = current.Subtract(start).Duration();
+                TimeSpan result = GetElapsed();
                 if (result.TotalSeconds > TIMEOUT)
                 {
                     LoggerManager.Default.WriteLog("Timeout for installation", LoggingLevel.Normal, LogCategory.Application, this);
